The emergency pop-out can fail to open because of its own remembered placement. If reading the saved size or maximized state fails, or the screen cannot be measured, the error escapes while the window is being built and no window appears. A failure while restoring the position escapes from the opening event instead. Remembered placement is a convenience and must never cost the user this window. It should open anyway, keep whatever could still be restored, and otherwise use its usual default size or startup location. When everything can be read, placement must stay as it is today.

The pop-out restores its size in the constructor and its position on the first Opened event, as the opening comment says. Both steps read the app settings and both ask ScreenMetrics about the screen. Neither has any protection. Whatever goes wrong in those calls travels straight out of RestoreSize or RestorePosition to whoever triggered them.

For the size, that caller is the constructor. The main window creates the pop-out with a plain new EmergencyWindow() and assigns the result to a field, so an exception during size restoration means there is no window object at all. For a window whose purpose is emergencies, losing it over a remembered width is the wrong trade. The position case is a little different: the window exists by then, but the exception leaves through an event handler, where it probably ends up as an unhandled UI error.

RestoreSize mixes three separate concerns that can fail independently: reading two numbers from the settings, probing and fitting to the screen, and reading the maximized state. One try block around the whole method would be the shortest answer, but it would throw away good information. If the probe failed, a perfectly readable stored size would be lost too, and Width and Height might never be set. I want each failure to cost only the part it touches.

So the settings read gets its own guard. The present code already passes 0 as the default for both numbers, so zero is the natural meaning of "nothing stored", and the existing IsStoredSizeUsable check leads on to the default branch. I start both values at zero and let a failed read leave them there. There is one subtle case: the width may be read and the height may then throw. Half a size is no size, so the catch puts width back to 0 and does not rely on the usability check to reject a mixed pair.

The screen step appears twice today, once for the stored size and once for the 1100 by 780 default, with the same FitWindow call and the same two assignments. Guarding both copies would double the error handling as well. I move the step into one small helper, SetFittedSize, which takes the wanted size, tries to probe and fit, and then assigns Width and Height in every case. If probing or fitting fails, the wanted size goes in as it stands.

That fallback has a cost: an unfitted 1100 by 780 window may be larger than a small or heavily scaled screen. I accept that, because inventing some smaller emergency size would only add another arbitrary number, and an oversized window can still be seen and moved. The stored size at least passes through ClampWidth and ClampHeight before it reaches the helper, so it stays subject to those limits even without a screen.

The maximized state comes last and only after a usable stored size, which is also today's rule. I keep that condition and wrap only the read and the assignment. If the state cannot be read, the window already has its restored size and simply opens in its normal state. The key, the "Normal" default and the case-insensitive comparison with "Maximized" all stay the same.

Take a stored width of 1200 and height of 800, assuming they pass the usability check, with a screen probe that throws. Under the present lines the exception leaves RestoreSize before the usability check is even reached, and construction fails. Under the new lines the two numbers are read, clamped and handed to SetFittedSize. The probe fails inside it, and the window takes the clamped size directly. If the settings lookup throws instead, both values are 0, the default branch runs, and 1100 by 780 is fitted to the screen in the usual way.

RestorePosition needs a guard, and also a change of order. Today it sets WindowStartupLocation to Manual before it calls ClampPosition. If the clamp fails there, the window has already given up its startup location and received no position in return. I compute the clamped position first and switch to Manual only once there is something to apply. On failure the startup location is then untouched, which is what the fallback promises.

With a stored left of 200.4 and top of 99.6 and a working clamp, both versions pass the point 200, 100 to ClampPosition, assign the result and set the flag. With a clamp that throws, the present lines leave Manual set and let the error escape, while the new ones change nothing and return quietly. A position that was never saved still arrives as NaN and still returns early, with the comment explaining it kept in place.

There is a choice about _restoredPosition after a failure. It is set as the last step today, so a failed attempt leaves it false, and I keep that. The flag exists to stop a second application when the window is hidden and shown again, and a failed attempt has applied nothing. A later Opened can therefore try again, which helps if the trouble was temporary. I state this in the field's comment, since it is now a deliberate outcome and no longer a side effect of an escaping exception.

The catches are bare and silent. I considered showing a message, but a dialog about window placement is exactly the wrong thing to put in front of someone opening an emergency view. The visible sign is a window with default placement, and the comment in each catch says why that is acceptable. The price is that a real bug in the placement helpers becomes quieter, so I keep the guarded regions down to placement work only.

I leave the docking side alone. A failure in a CloseToDockRequested handler concerns the session, not remembered geometry, and hiding it could leave the user unsure which view is live. Whether that path needs its own treatment is a separate question. Nothing public changes either: the constructor, the event and the Lists property that the main window relies on keep their shape.

Tests should pin down each failure on its own: unreadable settings give the default size, a height that fails after a good width also gives the default, a failing probe keeps the clamped stored size, and an unreadable state keeps the size without maximizing. For the position, a failing clamp should leave WindowStartupLocation as it was and a second opening should try again. One ordinary case with everything readable should confirm that the results match today's. This probably needs a headless window setup and a way to make the settings and screen calls fail, which still has to be checked.

@@ -2,6 +2,8 @@
  * Hosts a ListsView in floating, non-live mode inside a pop-out window that remembers its size,
  * position and maximized state in the app settings. Size is restored in the constructor and
  * position once on the first Opened event, and state and bounds are saved on every close attempt.
+ * A failure to read the settings or the screen costs only that part of the placement, and the
+ * window still opens.
  * EmergencyDocking.ShouldCancelFloatClose decides from _allowClose whether a close is cancelled. A
  * cancelled close raises CloseToDockRequested, or hides the window if nothing subscribes.
  */
@@ -23,7 +25,8 @@
     private bool _allowClose;
     /// <summary>
     /// Makes RestorePosition apply the stored position only once, even if Opened fires again after
-    /// the window is hidden and shown.
+    /// the window is hidden and shown. A failed attempt leaves it unset, so the next Opened tries
+    /// again.
     /// </summary>
     private bool _restoredPosition;
 
@@ -64,55 +67,95 @@
 
     private void RestoreSize()
     {
-        var settings = App.Services.Hub.Settings;
-        var width = settings.GetDouble("emergency.window.width", 0);
-        var height = settings.GetDouble("emergency.window.height", 0);
+        double width = 0;
+        double height = 0;
+        try
+        {
+            var settings = App.Services.Hub.Settings;
+            width = settings.GetDouble("emergency.window.width", 0);
+            height = settings.GetDouble("emergency.window.height", 0);
+        }
+        catch
+        {
+            // The default size is better than no emergency pop-out. The width may have been read
+            // before the height failed, and half a size counts as none.
+            width = 0;
+        }
 
-        var screen = ScreenMetrics.Probe(this);
         if (EmergencyWindowLayout.IsStoredSizeUsable(width, height))
         {
             // The stored size is clamped, then fitted to the screen size and scaling; the
             // maximized state is restored only together with a usable stored size.
-            var fitted = UiScalePlanner.FitWindow(
+            SetFittedSize(
                 EmergencyWindowLayout.ClampWidth(width),
-                EmergencyWindowLayout.ClampHeight(height),
-                screen.Width, screen.Height, screen.Scaling);
-            Width = fitted.Item1;
-            Height = fitted.Item2;
+                EmergencyWindowLayout.ClampHeight(height));
 
-            if (string.Equals(
-                    settings.Get("emergency.window.state", "Normal"),
-                    "Maximized", StringComparison.OrdinalIgnoreCase))
-                WindowState = WindowState.Maximized;
+            try
+            {
+                if (string.Equals(
+                        App.Services.Hub.Settings.Get("emergency.window.state", "Normal"),
+                        "Maximized", StringComparison.OrdinalIgnoreCase))
+                    WindowState = WindowState.Maximized;
+            }
+            catch
+            {
+                // The restored size is kept, and the window opens in its normal state
+            }
         }
         else
         {
             // Without a usable stored size, a default of 1100 by 780 is fitted to the screen
             // instead.
+            SetFittedSize(1100, 780);
+        }
+    }
+
+    /// <summary>
+    /// Fits the size to the screen, or applies it as it stands if that fails.
+    /// </summary>
+    private void SetFittedSize(double width, double height)
+    {
+        try
+        {
+            var screen = ScreenMetrics.Probe(this);
             var fitted = UiScalePlanner.FitWindow(
-                1100,
-                780,
-                screen.Width, screen.Height, screen.Scaling);
-            Width = fitted.Item1;
-            Height = fitted.Item2;
+                width, height, screen.Width, screen.Height, screen.Scaling);
+            width = fitted.Item1;
+            height = fitted.Item2;
         }
+        catch
+        {
+            // An unfitted window is better than no emergency pop-out
+        }
+
+        Width = width;
+        Height = height;
     }
 
     private void RestorePosition()
     {
         if (_restoredPosition) return;
 
-        var settings = App.Services.Hub.Settings;
-        var left = settings.GetDouble("emergency.window.left", double.NaN);
-        var top = settings.GetDouble("emergency.window.top", double.NaN);
-        // The NaN defaults mark a position that was never saved, and the window then keeps its
-        // startup location.
-        if (double.IsNaN(left) || double.IsNaN(top)) return;
+        try
+        {
+            var settings = App.Services.Hub.Settings;
+            var left = settings.GetDouble("emergency.window.left", double.NaN);
+            var top = settings.GetDouble("emergency.window.top", double.NaN);
+            // The NaN defaults mark a position that was never saved, and the window then keeps its
+            // startup location.
+            if (double.IsNaN(left) || double.IsNaN(top)) return;
 
-        WindowStartupLocation = WindowStartupLocation.Manual;
-        Position = ScreenMetrics.ClampPosition(this,
-            new Avalonia.PixelPoint((int)Math.Round(left), (int)Math.Round(top)));
-        _restoredPosition = true;
+            // Clamped before anything is changed, so a failure leaves the startup location alone.
+            var position = ScreenMetrics.ClampPosition(this,
+                new Avalonia.PixelPoint((int)Math.Round(left), (int)Math.Round(top)));
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Position = position;
+            _restoredPosition = true;
+        }
+        catch
+        {
+            // Opening at the startup location is better than crashing the emergency pop-out
+        }
     }
 
     private void SaveBounds()
